Opening one approval of a quotation reads every line and every history entry of that quotation, though only those of the requested type are shown. The approval reads, the pending list included, also ask for tracked entities that are only mapped to view models. Large quotations and long queues pay for this. Load only what is needed, with the same results as today.

GetByIdByQuotationTypeData includes QuotationHeader.QuotationDetails and QuotationHeader.History whole, and only afterwards, in memory, keeps the lines whose SeedingOrderTypeValue equals the requested type. A quotation that carries several types therefore sends all its lines and all its history over the wire each time one of its approvals is opened. Read, the shared base query, has a second cost: nothing in its chain asks for untracked results. Unless the repository already turns tracking off, the context sets up change tracking for each approval, header and customer.

The type condition belongs in the includes. The query already uses AsSplitQuery, which arrived in the same EF Core release as filtered includes, so the feature is available, and each split query for a collection can carry its own condition. I write them as Include followed by ThenInclude, so that the condition sits directly on the collection. Separate repository queries for lines and history would also work, but would spread one load over several statements for no gain. For tracking, AsNoTracking in Read covers every query built on it.

I keep the in-memory condition on the lines. The database compares strings by its collation, while the C# comparison is exact. With a case-insensitive collation, a request for "tooling" could bring back lines stored as "Tooling", which today's method drops. Keeping the exact match over the few rows that arrive costs almost nothing and leaves the outcome alone. A short comment explains why both conditions exist, since the second would otherwise look redundant.

Take quotation 12 with 40 lines of type "Tooling" and 160 of type "Serial", opened for "Tooling". At present 200 lines are read and materialised and 160 are thrown away; with the condition in the include, 40 are read and the same 40 remain in lines. A quotation with lines of the requested type only reads as many as before. With no line of the type, the include yields an empty collection and lines is empty, as now. A missing approval still gives null, because the conditions on the collections do not decide which approval is found.

Two things need care. The mapper receives the approval with only that type's lines and history under its header, so I have to check that the mapping profile derives nothing, such as a total, from the full collections. Untracked reads also give each approval its own header and customer instance where tracking would share them; that is harmless as long as the mapping only reads values. The service is registered as scoped behind its interface, and no signature changes. A test should store a quotation with lines and history of two types, ask for one, and pin down that only that type comes back, that the context tracks nothing afterwards, and that approvals of a deleted quotation stay out.

@@ -19,8 +19,12 @@
             _mapper = mapper;
         }
 
+        /// <summary>The approvals of that type whose quotation is not deleted; they are only mapped, so they are not tracked.</summary>
         private IQueryable<QuotationApproval> Read(string quotationTypeValue) =>
-            _repository.Query().Include(x => x.QuotationHeader).ThenInclude(x => x.MasterCustomer).Where(x => x.SeedingQuotationTypeValue == quotationTypeValue && !x.QuotationHeader.IsDelete);
+            _repository.Query()
+                .AsNoTracking()
+                .Include(x => x.QuotationHeader).ThenInclude(x => x.MasterCustomer)
+                .Where(x => x.SeedingQuotationTypeValue == quotationTypeValue && !x.QuotationHeader.IsDelete);
 
         /// <summary>The approvals of that type that wait: for the user's employee where a user is given, else all.</summary>
         public Task<List<QuotationApprovalVM>> GetPendingApprovalByQuotationTypeData(string quotationTypeValue, int? userId = null)
@@ -33,13 +37,20 @@
         /// <summary>The approval of that type of the quotation, with the quotation's lines of that type, their tech data and its history.</summary>
         public Task<QuotationApprovalByIdVM> GetByIdByQuotationTypeData(int quotationHeaderId, string quotationTypeValue)
         {
-            QuotationApproval approval = Read(quotationTypeValue).Include(x => x.QuotationHeader.QuotationDetails).Include(x => x.QuotationHeader.History)
-                .AsSplitQuery().FirstOrDefault(x => x.QuotationHeaderId == quotationHeaderId);
+            // A quotation can hold lines and history of several types: only those of the requested type are loaded.
+            QuotationApproval approval = Read(quotationTypeValue)
+                .Include(x => x.QuotationHeader)
+                    .ThenInclude(x => x.QuotationDetails.Where(d => d.SeedingOrderTypeValue == quotationTypeValue))
+                .Include(x => x.QuotationHeader)
+                    .ThenInclude(x => x.History.Where(h => h.SeedingQuotationTypeValue == quotationTypeValue))
+                .AsSplitQuery()
+                .FirstOrDefault(x => x.QuotationHeaderId == quotationHeaderId);
             if (approval == null)
             {
                 return Task.FromResult<QuotationApprovalByIdVM>(null);
             }
             var result = _mapper.Map<QuotationApprovalByIdVM>(approval);
+            // The database compares by its collation, which may ignore case; the exact match is still made here.
             var lines = approval.QuotationHeader.QuotationDetails.Where(x => x.SeedingOrderTypeValue == quotationTypeValue).ToList();
             result.QuotationDetails = _mapper.Map<List<QuotationDetailVM>>(lines);
             var ids = lines.Select(x => x.Id).ToList();
